Level rows only ever grow their decoration. When the quality setting drops (HighFrame turning off, or the device being flagged as low), a row keeps every walking figure it already spawned. The level-10 row keeps item sprites beyond the new limit, and these sit at stale positions. Nothing redraws a row when the setting changes, so the old strips stay until the next purchase. A row that goes back to zero units still keeps its figures and items behind the mask. Rows should always show exactly what their current amount and quality setting allow.

Redraw is the only place that shapes a row's content, and it only adds. The figure loop spawns `MaxPerson - personRoot.childCount` new figures and never removes any. The comment above it admits this: the count does not drop when MaxPerson falls, for example when HighFrame turns off. With HighFrame on and 25 units, MaxPerson is 5. With HighFrame off it is 1. Today the loop starts at 1 - 5 = -4, does nothing, and five figures keep walking on a device that has just been told to save effort. That defeats the whole point of the HighFrame branch in MaxPerson.

DrawItems2 has the same weakness for level 10. It loops over `level.amount`, breaks at `maxItems`, and reuses children of itemRoot by index. When MaxItems drops from 50 to 20 and the player owns 40 units, the first 20 children get laid out again under the new limit. Children 20 to 39 are never touched. They keep their old positions, depths and sizes and overlap the newly laid out rows. The Chinese comment on the break says the limit exists to keep many objects off the screen on weak devices, yet the objects stay on screen.

The amount-zero branch of Redraw shows the mask, blanks the labels and returns. It leaves figures, item sprites and strips as they are. Amount probably never falls in normal play, but if it ever returns to zero (a reset is the obvious case), the row keeps its old content behind the mask. It may also keep spawning figures from a state that no longer exists.

Finally, Redraw runs only on demand: from OnBuy, and probably from a store-wide loop over the rows. Nothing in the row reacts when GameUI.HighFrame or FrameControl.IsLow changes. Even a trimming Redraw would only take effect at the next purchase.

I want one consistent rule: after a Redraw, the row holds exactly what amount and the current quality allow, and the row redraws itself when the quality inputs change. I do not want a pooling scheme that deactivates extra figures and reactivates them later. Redraw already counts figures with `personRoot.childCount`, and a pool would need active/inactive bookkeeping. It would also depend on how Man behaves when disabled, which still has to be checked. Destroying the surplus keeps childCount as the single source of truth.

For the destruction I use DestroyImmediate, which this class already uses to get rid of the strips on level 10. This matters because the spawn count comes straight from childCount. A deferred Destroy would leave the doomed children counted until the end of the frame. If Redraw runs twice in one frame, with the limit going down and then up, the second call would under-spawn. DestroyImmediate avoids that. Both trims iterate from the last child down to the keep index. That removes the newest figures and the items at the end of the layout first, and leaves the older ones where they are.

The figure logic moves into a small method that first trims personRoot down to the maximum and then spawns the shortfall. The spawn body stays exactly as it is: same prefab from GameUI.instance, same OwnerType, same random start position and rect, same name. I move it into its own method so the sync method reads cleanly. Redraw then just calls the sync with MaxPerson. The stale comment about figures never being removed goes away with the loop it described. The MaxPerson doc still holds, because the call stays after the amount check.

In DrawItems2, I compute the drawn count up front as the smaller of level.amount and MaxItems, and loop to it. The inner break then disappears, and its comment moves to the count line. The layout arithmetic is untouched: row index, column, padding, wn, position, depth and size all work as before. After the loop, the same trim helper cuts itemRoot down to that count. With 40 units and HighFrame off, the count is 20, the first 20 children get laid out, and children 20 to 39 are destroyed. Turning HighFrame back on gives a count of 40. Children 20 to 39 are then created fresh with new random sprites from the five names. The "reused children keep their sprite" comment stays accurate, because the looks only change for items that actually disappeared.

For the zero-amount branch, I clear both roots completely and hide every strip that still exists. A small helper loops over `lines` with the same null check that DrawItems2 uses. That check covers level 10, where the strips are already destroyed, and any slot of the three-element array that was never filled. When amount later rises again, the normal path brings everything back: DrawItems reactivates the strips it needs, and the sync spawns figures.

For reacting to quality changes, I record the values of GameUI.HighFrame and FrameControl.IsLow that the row was last drawn with. I also keep a flag saying it has been drawn at all. Update compares the two bools against the current settings and calls Redraw on a mismatch. The cost is two comparisons per row per frame. IsLow belongs in the check because DrawItems2 adds 10 to the padding when it is set, so a change there moves level-10 items. The drawn flag keeps Update from forcing a first draw before the row's owner decides to draw it. GameScene assigns the row's fields right after adding the component, so by the first Update the row is probably complete. Still, the first draw should stay the caller's choice. The values are stored at the top of Redraw, before the amount check, so a locked row does not redraw every frame after a change.

Edge cases I have checked. MaxPerson never returns less than 1 on the drawing path, so the figure trim never empties a populated row. MaxItems is 20 or 50, so the item trim keeps at least the drawn items. If Redraw is called when the quality matches the stored values, the trims find nothing to remove and the spawn loop finds nothing to add. In that case the behaviour is identical to today for a row that only grows. OnBuy still calls Redraw after updating totals, and the purchase dialog and tutorial steps are untouched. The public Redraw signature, the public fields and MaxPerson/MaxItems keep their names and meaning, so the setup code that builds the rows and the store loop over them compile and behave as before.

A second example, for level 3 with 8 units. With HighFrame on, MaxPerson is 3 and three strips may be used. After HighFrame goes off, Update sees the mismatch and calls Redraw. DrawItems hides strips 1 and 2 as it already would, and the sync destroys two of the three figures, leaving one. Today the strips would only change at the next purchase, and the three figures would stay forever.

A test should pin down several things. Toggling HighFrame off on a row with 25 units leaves exactly one child under personRoot within a frame. Toggling it back gives five. A level-10 row with 40 units ends with 20 item children after HighFrame goes off, and with 40 after it comes back. Setting amount to 0 and redrawing leaves both roots empty and no active strips. Repeated Redraw calls with unchanged settings never change any child count.

@@ -38,6 +38,13 @@
     /// </summary>
     public int minY = -135;
     public int maxY = -30;
+    /// <summary>
+    /// Whether Redraw has run, and the quality settings it last ran with. Update redraws the row
+    /// when either setting changes, so strips, items and figures follow the new limits.
+    /// </summary>
+    bool drawn;
+    bool drawnHighFrame;
+    bool drawnLowFrame;
 
 	void Awake () {
         // Each click first advances the tutorial if it is waiting on this level's button. A level
@@ -82,6 +89,14 @@
         addBtn.GetComponent<UIDragScrollView>().scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
     }
 
+    void Update()
+    {
+        // Rows are drawn on demand, so without this a quality change would leave the old number
+        // of strips, items and figures on screen until the next Redraw.
+        if (drawn && (drawnHighFrame != GameUI.HighFrame || drawnLowFrame != FrameControl.IsLow))
+            Redraw();
+    }
+
     void OnBuy()
     {
         // Cost is read before amount changes, so the total grows by the price shown in the dialog
@@ -136,6 +151,9 @@
     {
         if (level == null)
             return;
+        drawn = true;
+        drawnHighFrame = GameUI.HighFrame;
+        drawnLowFrame = FrameControl.IsLow;
         // With nothing owned the row shows only the mask and blank labels, and it skips drawing
         // items and figures.
         if (level.amount == 0)
@@ -145,6 +163,11 @@
             totalLabel.text = string.Empty;
             speedLabel.text = string.Empty;
             background.enabled = false;
+            // Nothing stays behind the mask: leftover strips, items and figures from an earlier
+            // state are cleared as well.
+            HideLines();
+            ClearChildren(itemRoot, 0);
+            ClearChildren(personRoot, 0);
             return;
         }
         else
@@ -163,21 +186,52 @@
             DrawItems2();
         else
             DrawItems();
-        int max = MaxPerson;
-        // Only the shortfall between MaxPerson and the existing children is spawned. Figures are
-        // never removed here, so their number does not drop when MaxPerson falls, for example when
-        // HighFrame turns off.
+        SyncPersons(MaxPerson);
+    }
+
+    /// <summary>
+    /// Brings the number of walking figures to exactly max. Figures beyond max, for example after
+    /// HighFrame turns off, are removed newest first; then the shortfall is spawned.
+    /// </summary>
+    void SyncPersons(int max)
+    {
+        ClearChildren(personRoot, max);
         for (int i = max - personRoot.childCount; i > 0; i--)
-        {
-            GameObject o = Util.InstantiateLayer(GameUI.instance.personPrefab, personRoot);
-            o.GetComponent<Man>().ownerType = Man.OwnerType.Level;
-            // Each figure starts at a random x across the screen and a random y between minY and
-            // maxY.
-            o.GetComponent<Man>().Init(
-                new Vector3(UnityEngine.Random.Range(-Util.Width/2, Util.Width / 2), UnityEngine.Random.Range(minY, maxY), 0),
-                new Rect(-Util.Width / 2, rect.y, Util.Width / 2, rect.height), Man.STATUS.正常出来);
-            o.name = level.index.ToString();
-            o.SetActive(true);
+            SpawnPerson();
+    }
+
+    void SpawnPerson()
+    {
+        GameObject o = Util.InstantiateLayer(GameUI.instance.personPrefab, personRoot);
+        o.GetComponent<Man>().ownerType = Man.OwnerType.Level;
+        // Each figure starts at a random x across the screen and a random y between minY and
+        // maxY.
+        o.GetComponent<Man>().Init(
+            new Vector3(UnityEngine.Random.Range(-Util.Width/2, Util.Width / 2), UnityEngine.Random.Range(minY, maxY), 0),
+            new Rect(-Util.Width / 2, rect.y, Util.Width / 2, rect.height), Man.STATUS.正常出来);
+        o.name = level.index.ToString();
+        o.SetActive(true);
+    }
+
+    /// <summary>
+    /// Destroys the children of root from index keep onward, last first. DestroyImmediate takes
+    /// them out at once, so childCount is already correct for any spawning that follows.
+    /// </summary>
+    void ClearChildren(Transform root, int keep)
+    {
+        for (int i = root.childCount - 1; i >= keep; i--)
+            DestroyImmediate(root.GetChild(i).gameObject);
+    }
+
+    /// <summary>
+    /// Hides every strip that still exists; on level 10 they are already destroyed.
+    /// </summary>
+    void HideLines()
+    {
+        foreach (UISprite line in lines)
+        {
+            if (line != null)
+                line.gameObject.SetActive(false);
         }
     }
 
@@ -250,13 +304,10 @@
 
         // i is the row, j the column within it, and y the vertical offset built up so far.
         int i = 0, j = 0, y = 0;
-        int maxItems = MaxItems;
-
-        for (int k = 0; k < level.amount; k++)
-        {
-            if (k >= maxItems)//防止在低配设备出现大量对象同屏显示出错
-                break;
-
+        int count = Mathf.Min(level.amount, MaxItems);//防止在低配设备出现大量对象同屏显示出错
+
+        for (int k = 0; k < count; k++)
+        {
             GameObject go = null;
             string sprite = null;
             
@@ -315,6 +366,10 @@
                 y += h_;
             }
         }
+
+        // Items past count, left over from a higher limit such as before HighFrame turned off,
+        // are removed so the row shows exactly count items.
+        ClearChildren(itemRoot, count);
     }
 
     /// <summary>
